The interface controller never really chooses between the PC/WebGL and Android interfaces. Every device gets the PC panel, and the Android login scene is never returned when the login has to be reloaded. The choice is also made in Awake, which runs during AddComponent, before the panels and controllers are assigned when the UI is built in code. The component should pick the Android interface on Android devices that have an Android panel and controller, and the PC/WebGL interface otherwise. The choice must be made only once those references are in place, so the right panel shows and the right login scene is reloaded.

Today Awake does three fixed things. It activates Panel_interface_PC_WebGL, deactivates Panel_interface_Android and sets Interface_PC_WebGL to true. Interface_Android is never assigned anywhere, so it stays false. The field comment promises that the interface is set to PC or Android, with PC as the fallback, but nothing ever looks at the platform. On an Android device the PC panel is shown and every MAJ_* call goes to contr_PC. get_nom_scene_login tests Interface_Android, so it always returns scene_login_PC_WebGL, which is "login", never "Login_Android".

There is a second, less obvious problem with where the choice is made. In the program, the UI is built in code: the component is added with AddComponent<GlobalInterfaceController>(), and only afterwards are Panel_interface_PC_WebGL, Panel_interface_Android and contr_PC assigned. Unity runs Awake synchronously inside AddComponent on an active object. At that moment Panel_interface_PC_WebGL is still null, so the first line of Awake throws a NullReferenceException. Awake is cut short before Interface_PC_WebGL = true runs, and the flag stays false. A later call such as MAJ_Seat_Robot then takes the else branch and calls contr_Android, which that setup never assigns, so it fails a second time. The PC panel also keeps whatever active state it had, and the Android panel is never hidden.

Both problems come from the same thing: the choice is hard-coded, and it is made too early. So I want a single private routine that makes the choice, and I want it to run only once the references exist. Moving the work from Awake to Start covers the AddComponent case, because Start runs on the next frame, after the builder has filled in the fields. But Start alone is not enough. Nothing stops a caller from reaching a public method before the first frame. For example, the centralize code finds the component with FindObjectOfType and calls Centralize_add_player_to_playerlist, and that could in principle happen in the same frame. So the routine should be idempotent and guarded by a private "already selected" flag. Start calls it, and every public entry point calls it first. Whichever comes first makes the decision, and later calls return at once.

For the decision itself I use Application.platform == RuntimePlatform.Android. That is already part of UnityEngine, which the file imports. WebGL and desktop players fall to the PC/WebGL side, as the comment's "If none => PC" asks. In the editor, Application.platform reports an editor platform even when the build target is Android, so the editor keeps the PC interface. That is the behaviour the file had before, so I leave it.

The Android branch is only safe when both Panel_interface_Android and contr_Android are assigned. A scene built only for PC, like the code-built one that never sets contr_Android, would otherwise send every call to a null controller. So Android is chosen only when the platform is Android and both references are non-null. Interface_PC_WebGL is then set to the negation. The two flags can therefore never both be false, and never both be true. That keeps get_nom_scene_login, which reads Interface_Android, agreeing with the MAJ_* methods, which read Interface_PC_WebGL.

After deciding, the routine activates the chosen panel and deactivates the other. I call SetActive on Panel_interface_PC_WebGL directly, as Awake did, because the PC interface is the fallback and has to exist. Panel_interface_Android is only touched when it is non-null. That check is part of the fallback rule, not a general guard: a PC-only scene may simply have no Android panel.

I set the "selected" flag at the top of the routine, before the SetActive calls. Activating a panel can fire OnEnable on the menu controllers underneath it. If one of those calls back into a MAJ_* method, the re-entry returns immediately instead of recursing. The flags are already set by then, so such a callback still goes to the right controller.

I considered keeping Awake and only swapping its constants for a platform test. That fixes the Android device case but leaves the AddComponent ordering crash untouched, so it is not enough. I also considered letting callers set the interface explicitly through a public setter. That would push knowledge of the platform into every scene, which the comment clearly meant this class to own. Awake itself becomes empty of logic. I drop it, and its summary moves in spirit to the new routine's comment, which explains why the choice is deferred.

The public methods change only by one leading call each, in get_nom_scene_login, MAJ_Seat_Robot, MAJ_Seat_Shuttle, MAJ_Seat_Great_Shuttle, MAJ_Delete_Robot and Centralize_add_player_to_playerlist. Their branches stay as they are. MAJ_Delete_Robot still does nothing under the Android interface, and its comment still holds. The comment in get_nom_scene_login, which says it defaults to the PC/WebGL scene and only the Android flag switches it, is now simply true in practice, so it needs no change. The field comment gains a line saying that the choice is made once, from the running platform, the first time it is needed.

Two concrete cases show the difference. First, the code-built UI on a desktop player. Today AddComponent triggers Awake, Panel_interface_PC_WebGL.SetActive throws, Interface_PC_WebGL stays false, and MAJ_Seat_Shuttle later dereferences a null contr_Android. With the new lines, Awake does nothing. The first of Start or a public call selects PC, since the platform is not Android and contr_Android is null anyway. The PC panel is activated, the Android panel is hidden, and MAJ_Seat_Shuttle reaches contr_PC.MAJ_bt_seat with Menu_Main_bt_Shuttle_seat.

Second, a scene with both panels and both controllers assigned, running on an Android phone. Today the PC panel is shown and get_nom_scene_login returns "login". With the new lines, Interface_Android becomes true, Panel_interface_Android is active, Panel_interface_PC_WebGL is inactive, MAJ_Seat_Robot calls contr_Android.MAJ_bt_seat, and get_nom_scene_login returns "Login_Android". The same scene on an Android phone but with contr_Android left unassigned falls back to PC and returns "login".

A test should pin down several things. A component added with AddComponent and given its panels afterwards must not throw, and it must end with exactly one panel active. A public call made before Start must use the same interface that Start would choose. Repeated calls must not flip the choice or toggle the panels again. The Android choice must require both the Android panel and the Android controller, and get_nom_scene_login must return the name that matches the chosen panel. The platform branch itself is hard to fake in edit mode, so the fallback rules, null Android references giving PC, are the part to cover most directly.

@@ -7,8 +7,10 @@
 	private const string scene_login_Android="Login_Android";
 	
 	// Code to set the Interface, PC ( & WebGL) or Android. If none => PC   
+	// Chosen once, from the running platform, the first time the interface is needed.
 	private bool Interface_PC_WebGL;
 	private bool Interface_Android;
+	private bool Interface_Selected;
 	
 	// Panel of Interface PC
 	public GameObject Panel_interface_PC_WebGL;
@@ -20,18 +22,30 @@
 
 
 	/// <summary>
-	/// Awake always selects the PC/WebGL panel and flag; the Android controller is used only when
-	/// that flag is false.
+	/// Chooses the interface once: Android on an Android device when its panel and controller
+	/// are assigned, PC/WebGL otherwise. Only the chosen panel is left active.
+	/// Not done in Awake: when the component is added with AddComponent, Awake runs before the
+	/// panels and controllers are assigned. Called from Start and from every public method.
 	/// </summary>
-	void Awake(){
-		Panel_interface_PC_WebGL.SetActive(true);
-		Panel_interface_Android.SetActive(false);
-		Interface_PC_WebGL = true;
+	private void Select_Interface(){
+		if (Interface_Selected){
+			return;
+		}
+		Interface_Selected = true;
+		Interface_Android = Application.platform == RuntimePlatform.Android
+			&& Panel_interface_Android != null
+			&& contr_Android != null;
+		Interface_PC_WebGL = !Interface_Android;
+		Panel_interface_PC_WebGL.SetActive(Interface_PC_WebGL);
+		if (Panel_interface_Android != null){
+			Panel_interface_Android.SetActive(Interface_Android);
+		}
 	}
 
 	// Start is called before the first frame update
 	private void Start()
 	{
+		Select_Interface();
 	}
 	// Update is called once per frame
 	private void Update()
@@ -41,6 +55,7 @@
 	
 	// Get the name of the login scene to reload.
 	public string get_nom_scene_login(){
+	  Select_Interface();
 	  // Defaults to the PC/WebGL login scene; only the Android flag switches it.
 	  string _nom_scene_login=scene_login_PC_WebGL;
       if(Interface_Android){
@@ -52,6 +67,7 @@
 	// Update the parameter "Seat free" or not. (GameObject -> Action_Avatar_Any_Anims).
 	public void MAJ_Seat_Robot()
 	{
+		Select_Interface();
 		if (Interface_PC_WebGL)
 		{
 			// False here toggles the seat button's visibility without flipping its On state.
@@ -66,6 +82,7 @@
 	
 	public void MAJ_Seat_Shuttle()
 	{
+		Select_Interface();
 		if (Interface_PC_WebGL)
 		{
 			contr_PC.MAJ_bt_seat(InterfaceMenuController.Menu_Main_bt_Shuttle_seat,false );
@@ -78,6 +95,7 @@
 	
 	public void MAJ_Seat_Great_Shuttle(DB_VesselSeatsManagement_02 script)
 	{
+		Select_Interface();
 		if (Interface_PC_WebGL)
 		{
 			// The vessel script is stored first so a later click on the seat button can call its
@@ -94,6 +112,7 @@
 	
 	public void MAJ_Delete_Robot()
 	{
+		Select_Interface();
 		// Only the PC menu is refreshed; with the Android interface this does nothing.
 		if (Interface_PC_WebGL)
 		{
@@ -103,6 +122,7 @@
 	}
 	
 	public void Centralize_add_player_to_playerlist(string username, string sfsID, string roomID){
+	  Select_Interface();
 	  if (Interface_PC_WebGL){
 		contr_PC.Centralize_add_player_to_playerlist(username, sfsID,roomID);  
       }else
